People counting history can only be read for today, from local midnight to now. Anyone who wants yesterday's counts, a past week or a few hours of an earlier day has no way to ask, although the alarm client accepts any time bounds. Let callers read the same events for a period they choose, start included and end excluded, so that consecutive periods neither lose nor repeat an event. The result should have the same shape as today's: one list per camera, in order, newest first. A period with no length or a reversed one gives empty lists and a log entry. Reading today's events must behave exactly as it does now.

The history method builds its own time window. Inside the loop over the cameras it asks m_objAlarmClient for event lines whose Timestamp is greater than DateTime.Today and less than DateTime.Now, both converted to UTC. Nothing in the signature lets a caller say anything about time, so the only history available is the part of the current day that has already passed.

The limit does not come from the alarm client. The EventFilter carries two ordinary Timestamp conditions, and their values happen to be computed on the spot. Any other pair of UTC times fits the same conditions, with the same message and camera name conditions beside them and the same descending order. What is missing is a way in for the caller, not a new kind of query.

The smallest idea would be optional parameters on GetIntradayHistoryAlarmFromService. I decide against that. The name says intraday, which would become false, and optional parameters change the compiled signature, which matters if another assembly is built separately against this one. A second public method beside it, GetHistoryAlarmFromService, with dtFrom and dtTo as required arguments, leaves the present signature alone and reads honestly at the call site.

I do not want the filter written twice, because the two queries would then drift apart. The query for a single camera therefore moves into a private helper, ReadEventLines, which takes the camera and two UTC bounds. Both public methods keep their own loop and call it once per camera. The helper also keeps the null test on the alarm client and the catch, so a camera that cannot be read still yields an empty list and the next one is still tried.

One tempting shortcut is to let the intraday method simply call the new one with today and now. That would change it slightly in two ways. At present the clock is read inside the loop, so each camera gets a window ending at the moment it is queried; a single call with fixed bounds would freeze that moment for the whole list. The start bound would also change from excluded to included. Calling the helper from the loop with DateTime.Today and DateTime.Now keeps both details as they are.

The bounds deserve care. The filter uses GreaterThan and LessThan, both strict. For today's window that hardly matters, but for periods chosen by a caller it does: with two strict bounds, an event stamped exactly at midnight belongs neither to the day before nor to the day after. The natural rule for periods laid end to end is start included, end excluded. LessThan already gives the excluded end.

For the included start I move the lower bound back by one tick and keep GreaterThan. The lines use only Equals, GreaterThan and LessThan, and I would rather not rely on a greater-or-equal operator I have not confirmed in the library. Whether the server compares timestamps to the full tick still has to be checked; if it rounds more coarsely, the start might behave as strict again, which is no worse than the present query. DateTime.MinValue has no earlier tick, so in that case the bound stays where it is instead of throwing.

An example with the present lines: at 14:30 on 10 May in UTC+2, the query runs from 22:00 UTC on 9 May to 12:30 UTC on 10 May. An event at 09:00 local time on 9 May is stamped 07:00 UTC that day and lies outside, and no argument could bring it in. After the change the intraday call produces the same two bounds and the same answer.

With the new method, the same caller passes 9 May 00:00 as dtFrom and 10 May 00:00 as dtTo. In UTC these are 22:00 on 8 May and 22:00 on 9 May, and the lower bound sent is one tick before the first. The event at 07:00 UTC on 9 May is now inside. An event at exactly 22:00 UTC on 8 May is inside too, while one at exactly 22:00 UTC on 9 May is left for the next period.

The conversion follows what ToUniversalTime does: a value whose Kind is Utc stays as it is, and a local or unspecified one is taken as local time. A date from a picker control usually has an unspecified Kind, so treating it as local is what a user means. I compare the two bounds only after converting them, since comparing a local with a UTC value directly looks at the raw ticks and can give the wrong order.

A period whose start is not before its end cannot contain anything. Throwing would break with the way the read works now, where failures are logged and the caller receives empty lists. So the new method writes one log entry with both UTC times, does not query the alarm client, and returns an empty list for every camera. That keeps the result aligned with the input, so code that walks both by index stays safe. An end in the future needs no special treatment, because there are simply no events there yet.

The log source needs attention when the query moves. Today a failure is logged under GetIntradayHistoryAlarmFromService(), and anyone searching the log for that text should still find it. The helper receives the public method's name and builds the source from it, so the intraday entry keeps its exact text and the new read is distinguishable. Events are still matched by ObjectName, so cameras that share a name get the same events in the new method as well; I keep that behaviour and its comment.

Several comments become incomplete once there are two ways to read history. The overview at the top sends callers only to the intraday method, the class summary speaks only of today's events, and the remark on m_objAlarmClient names the intraday method as the one that checks for null, which will be the helper's job. I bring those into line and point from the intraday summary to the new method. One cost to keep in mind is that the query has no practical limit on the number of lines, so a very long period can return a lot; the caller chooses the period and so controls that.

Tests would need a stand-in for the alarm client that records the filter it is given. They should pin down that the intraday read still sends local midnight and the current time without the one-tick shift, and that the chosen period sends its start minus one tick and its end unchanged. Further cases are a UTC start combined with a local end, a reversed period with two cameras giving two empty lists and no query, and a failure on the first camera leaving an empty list in its place while the second is still read.

@@ -2,8 +2,9 @@
  * A single, lazily created object that, on first use, starts messaging with the master site, gets
  * an alarm client there and subscribes to both new-alarm indications and the chat client's events.
  * Incoming alarms and chat messages are filtered and passed on to the two public events. Callers
- * read cameras with GetCameras and then pass that list to GetIntradayHistoryAlarmFromService,
- * which asks the alarm client once per camera. SendChat wraps a request into ChatData for the chat
+ * read cameras with GetCameras and then pass that list to GetIntradayHistoryAlarmFromService for
+ * today's events, or to GetHistoryAlarmFromService for a period of their choice; both ask the alarm
+ * client at most once per camera. SendChat wraps a request into ChatData for the chat
  * client. Failures are logged and swallowed, so callers get empty lists or nothing instead of
  * exceptions.
  */
@@ -18,7 +19,8 @@
 namespace NorteTia.Data
 {
     /// <summary>
-    /// Process-wide link to the host: cameras, today's people counting events, live PeopleCounting alarms and the
+    /// Process-wide link to the host: cameras, people counting events of today or of a chosen period, live
+    /// PeopleCounting alarms and the
     /// chat with the background service. Shared by the people counting and the body camera plug-ins.
     /// </summary>
     public class MilestoneDataInteraction
@@ -51,8 +53,8 @@
         private object m_objAlarm;
         private VideoOS.Platform.Messaging.MessageCommunication m_objMessageCommunication;
         /// <summary>
-        /// Stays null if Init fails before this step; GetIntradayHistoryAlarmFromService checks for
-        /// that.
+        /// Stays null if Init fails before this step; ReadEventLines checks for that on behalf of
+        /// both history methods.
         /// </summary>
         private IAlarmClient m_objAlarmClient;
 
@@ -187,7 +189,8 @@
 
         /// <summary>
         /// Today's PeopleCounting events (local midnight to now), one list per camera in the cameras' order, newest
-        /// first; a camera whose events cannot be read gets an empty list.
+        /// first; a camera whose events cannot be read gets an empty list. For any other period use
+        /// GetHistoryAlarmFromService.
         /// </summary>
         public List<List<EventLine>> GetIntradayHistoryAlarmFromService(List<Item> lstCamera)
         {
@@ -196,36 +199,81 @@
             List<List<EventLine>> ret = new List<List<EventLine>>();
             foreach (Item objCamera in lstCamera ?? new List<Item>())
             {
-                List<EventLine> lstEvent = new List<EventLine>();
-                try
-                {
-                    if (m_objAlarmClient != null)
+                // Local midnight and now are both converted to UTC, and read again for each camera.
+                // For example, at 14:30 local time in UTC+2, the window runs from 22:00 UTC the day
+                // before to 12:30 UTC. Both bounds are strict. A list is added even after a failure
+                // or with no alarm client, keeping the lists aligned with the cameras.
+                ret.Add(ReadEventLines(objCamera, DateTime.Today.ToUniversalTime(), DateTime.Now.ToUniversalTime(),
+                    "GetIntradayHistoryAlarmFromService"));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// PeopleCounting events of a chosen period, dtFrom included and dtTo excluded, so that periods laid end to
+        /// end neither lose nor repeat an event. One list per camera in the cameras' order, newest first; a camera
+        /// whose events cannot be read gets an empty list.
+        /// </summary>
+        /// <param name="lstCamera">The cameras to read; a null list counts as empty.</param>
+        /// <param name="dtFrom">Start of the period; local time unless its Kind is Utc.</param>
+        /// <param name="dtTo">End of the period; local time unless its Kind is Utc. It may lie in the future.</param>
+        public List<List<EventLine>> GetHistoryAlarmFromService(List<Item> lstCamera, DateTime dtFrom, DateTime dtTo)
+        {
+            // Compared only after the conversion, because the two bounds may differ in Kind.
+            DateTime dtFromUtc = dtFrom.ToUniversalTime();
+            DateTime dtToUtc = dtTo.ToUniversalTime();
+            bool bValidPeriod = dtFromUtc < dtToUtc;
+            if (!bValidPeriod)
+            {
+                EnvironmentManager.Instance.Log(true, "MilestoneDataInteraction GetHistoryAlarmFromService()",
+                    "the period is empty or reversed: " + dtFromUtc.ToString("o") + " to " + dtToUtc.ToString("o"), null);
+            }
+
+            // The lower bound of the query is strict, so it is set one tick early to include
+            // dtFrom itself. DateTime.MinValue has no earlier tick and is used as it is.
+            DateTime dtAfterUtc = dtFromUtc > DateTime.MinValue ? dtFromUtc.AddTicks(-1) : dtFromUtc;
+
+            // One entry per input camera here too, even when the period holds nothing.
+            List<List<EventLine>> ret = new List<List<EventLine>>();
+            foreach (Item objCamera in lstCamera ?? new List<Item>())
+            {
+                ret.Add(bValidPeriod
+                    ? ReadEventLines(objCamera, dtAfterUtc, dtToUtc, "GetHistoryAlarmFromService")
+                    : new List<EventLine>());
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// PeopleCounting events of one camera between two UTC times, both excluded, newest first. A failure is
+        /// logged under the name of the public method given in szCaller and yields an empty list, as does a
+        /// missing alarm client.
+        /// </summary>
+        private List<EventLine> ReadEventLines(Item objCamera, DateTime dtAfterUtc, DateTime dtBeforeUtc, string szCaller)
+        {
+            try
+            {
+                if (m_objAlarmClient != null)
+                {
+                    // Events are matched by camera name, so cameras that share a name get the same
+                    // events.
+                    return m_objAlarmClient.GetEventLines(0, int.MaxValue, new EventFilter
                     {
-                        // Local midnight and now are both converted to UTC. For example, at 14:30
-                        // local time in UTC+2, the window runs from 22:00 UTC the day before to
-                        // 12:30 UTC. Both bounds are strict. Events are matched by camera name, so
-                        // cameras that share a name get the same events.
-                        lstEvent = m_objAlarmClient.GetEventLines(0, int.MaxValue, new EventFilter
-                        {
-                            Conditions = new Condition[] {
-                                new Condition { Operator = Operator.Equals, Target = Target.Message, Value = "PeopleCounting" },
-                                new Condition { Operator = Operator.Equals, Target = Target.ObjectName, Value = objCamera.Name },
-                                new Condition { Operator = Operator.GreaterThan, Target = Target.Timestamp, Value = DateTime.Today.ToUniversalTime() },
-                                new Condition { Operator = Operator.LessThan, Target = Target.Timestamp, Value = DateTime.Now.ToUniversalTime() }
-                            },
-                            Orders = new[] { new OrderBy { Order = Order.Descending, Target = Target.Timestamp } }
-                        }).ToList();
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    EnvironmentManager.Instance.Log(true, "MilestoneDataInteraction GetIntradayHistoryAlarmFromService()", ex.Message, null);
-                }
-                // Added even after a failure or with no alarm client, keeping the lists aligned
-                // with the cameras.
-                ret.Add(lstEvent);
-            }
-            return ret;
+                        Conditions = new Condition[] {
+                            new Condition { Operator = Operator.Equals, Target = Target.Message, Value = "PeopleCounting" },
+                            new Condition { Operator = Operator.Equals, Target = Target.ObjectName, Value = objCamera.Name },
+                            new Condition { Operator = Operator.GreaterThan, Target = Target.Timestamp, Value = dtAfterUtc },
+                            new Condition { Operator = Operator.LessThan, Target = Target.Timestamp, Value = dtBeforeUtc }
+                        },
+                        Orders = new[] { new OrderBy { Order = Order.Descending, Target = Target.Timestamp } }
+                    }).ToList();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                EnvironmentManager.Instance.Log(true, "MilestoneDataInteraction " + szCaller + "()", ex.Message, null);
+            }
+            return new List<EventLine>();
         }
 
         /// <summary>
